When the ancestor lookup meets a feed link it cannot use, it ends early and silently, so a shortened folder chain looks the same as a complete one. Record a warning that says why and where the walk stopped, leaving the returned results unchanged.

GetAncestors climbs the chain inside a loop on upLink, and three of its exits are plain breaks: the up link has no absolute URI, the entry it leads to has no down link, or that down link has no absolute URI. All three mean the server's data is incomplete, yet each leaves in silence. Whoever looks into a short folder chain cannot tell which case occurred or which document holds the bad link.

I want each of those exits to write a trace warning just before its existing break. Throwing would be louder, but a partial chain is probably still useful to callers, and an exception would change what they get today. System.Diagnostics.Trace needs no new dependency and no logger passed in, and a host can route it through its own listeners. The class imports only the Contracts namespace from that family near the top, so it needs the parent namespace as well.

The three cases deserve separate wording because they point at different faults. For an unusable up link, the useful context is the raw link plus refreshContext.Path, the last document loaded. For the two down link cases it is the address of the entry, which upUriString still holds because it is only replaced after the absolute URI check. Each message also carries stack.Count, so the reader sees how far the walk got. A loop that ends simply because upLink is null stays quiet, since running out of up links is the normal finish.

Take a first up link of "folders/3" with no base address. Today the loop breaks with nothing recorded; with the warning it breaks at the same point, and the trace names 'folders/3', the path being loaded and 0 ancestor folders. An entry without a down link met after one folder was pushed reports 1. A test should attach a trace listener, check one warning for each of the three cases, and confirm that a complete walk emits none.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Linq;
@@ -260,6 +261,12 @@
 
         if (upUri == null)
         {
+          // The context's path is the last document loaded, which is the one holding this up link.
+          Trace.TraceWarning(
+            "Ancestor walk stopped: the up link '{0}' in '{1}' has no absolute URI; {2} ancestor folder(s) found.",
+            upLink.Uri,
+            refreshContext.Path,
+            stack.Count);
           break;
         }
 
@@ -285,6 +292,10 @@
           // An entry with no down link gives upLink null, and the walk then stops.
           if (upLink == null)
           {
+            Trace.TraceWarning(
+              "Ancestor walk stopped: the entry '{0}' has no down link; {1} ancestor folder(s) found.",
+              upUriString,
+              stack.Count);
             break;
           }
 
@@ -292,6 +303,12 @@
 
           if (upUri == null)
           {
+            // upUriString still holds the address of the entry here.
+            Trace.TraceWarning(
+              "Ancestor walk stopped: the down link '{0}' in entry '{1}' has no absolute URI; {2} ancestor folder(s) found.",
+              upLink.Uri,
+              upUriString,
+              stack.Count);
             break;
           }
 
